The extra-ball test for Hot Bingo buys a single ball and then declines. The price of that first offer is checked against the cards, but nothing checks what the game asks for the next ball, once the one just bought has marked the cards and may have changed how close each is to a figure. A wrong second or third price would go unnoticed. Cover a player who buys several extras in a row: every offer's price, every charge and every logged purchase should be checked. The single-purchase case and the check on declined balls must stay.

The extra-ball test stops too early. It reaches an offer, works out the expected price from the marks on the four cards, compares it with `txte_price`, presses F once, checks that the credits fall by that price, and then declines if the offer is still open. Everything it says about price therefore rests on the first offer of a round. The price is a function of the marks, and a bought ball changes the marks, so the second offer is where a stale price would show itself, and the test never gets that far on purpose.

A concrete card shows the gap. Say card 1 has its first row complete, four cells of the second and four of the third, and the other cards are nowhere near a figure. One ball can make two lines, which weighs 2, so the offer should cost 2. If the bought ball completes the second row, one more ball makes the full card, which weighs 20, and the next offer should cost 20. Under the present lines the 2 is compared, the credits drop by 2, and key B declines the rest. A game that kept asking 2 for the second ball would pass.

With several purchases in the case, the same card gives 2 for the first offer and 20 for the second, each worked out from the screen at that moment, and each compared before F is pressed. A game that still asked 2 the second time would fail at the price comparison, before the credits come into it.

To do that I need the expected price more than once, and at present it is a block of statements in the middle of the test, with the figure logic as a local lambda. Copying it for a second purchase would be the shortest route, but a third would need another copy. I prefer to lift it into a helper that takes the screen text and returns the price, and to let the test loop over it. The weights 0, 0, 2, 20 and the minimum of one stay as they are.

The lambda also repeats what `PremioDaCartela` does with its own line count and corner check: three lines give 4, two give 3, one gives 2, corners alone give 1. The only difference is how a cell is known to be marked, by the drawn numbers in one and by the marks on screen in the other. A single helper that takes a predicate over the cell index serves both. For a card of 15 numbers in rows of 5, cells `l * 5` to `l * 5 + 4` are the same cells that the Skip and Take pair picks, so the prizes come out unchanged. To ask what one more ball would make, the predicate simply accepts the extra cell too.

For the number of purchases I turn the test into a theory with the cases 1 and 3. The case of 1 keeps the existing flow with the existing waits, so a failure there still points at the first offer alone. Three is enough to go past the first change of marks and still leave slots 4 to 9 for the check on unbought balls, which starts after the number of extras in the log. Funding looks sufficient: each purchase can cost at most 80, all four cards one ball from full, so three cost at most 240, and the three presses of P probably bring 300 credits in, with the rounds played before the offer at the base bet taking little of it.

A bought ball can end the offer, for instance by filling a card. The loop therefore goes on only while `lblExtra:` is on the screen, and the case of 3 may end with fewer purchases. That is honest, since the later checks use the number of prices collected and not the number asked for. At least one purchase always happens, because the test already asserts that the offer is there.

Timing needs care. The existing comment says that the price shows half a second after the offer, and the screen after a purchase is read 1.5 seconds after the key. The next offer may be very young then, so before another comparison I wait one more second and read the screen again. The credits are still checked on the earlier reading, as today, so that a payment at the end of a round has less chance to blur the sum.

The log has to follow. Today only the first entry is compared, as `0:` plus `ordem[33]` plus the price. I keep that exactly, and check that the log holds as many extras as were bought. For later entries I compare the ball and the price at the end of the entry, with `ordem[33 + e]` as the ball, which agrees with the declined slots where slot s shows `ordem[32 + s]`. I leave the leading field of those entries alone, because I have only the first entry to go by and would be guessing what it holds in the next.

What still has to be confirmed on a run is that 2.5 seconds is enough for the second offer to be up with its price. If it were not, the loop would either end early or fail on the price, and the wait would be the thing to adjust. The declined path, the recomputation of the rounds and the assertions on the offer's labels stay as they are.

@@ -52,13 +52,33 @@
         return tela;
     }
 
+    /// <summary>A card's best figure by its marked cells: 0 none, 1 corners, 2 a line, 3 two lines, 4 the full card.</summary>
+    static int Figura(System.Func<int, bool> marcada)
+    {
+        int linhas = Enumerable.Range(0, 3).Count(l => Enumerable.Range(l * 5, 5).All(marcada));
+        bool cantos = new[] { 0, 4, 10, 14 }.All(marcada);
+        return linhas == 3 ? 4 : linhas == 2 ? 3 : linhas == 1 ? 2 : cantos ? 1 : 0;
+    }
+
     /// <summary>A card's prize by the table: its best figure times the bet (rows of 5, in ascending order).</summary>
     static int PremioDaCartela(int[] cartela, ISet<int> sorteadas, int aposta)
     {
-        int linhas = Enumerable.Range(0, 3).Count(l => cartela.Skip(l * 5).Take(5).All(sorteadas.Contains));
-        bool cantos = new[] { 0, 4, 10, 14 }.All(i => sorteadas.Contains(cartela[i]));
-        int figura = linhas == 3 ? 4 : linhas == 2 ? 3 : linhas == 1 ? 2 : cantos ? 1 : 0;
+        int figura = Figura(i => sorteadas.Contains(cartela[i]));
         return figura == 0 ? 0 : Tabela[figura - 1] * aposta;
+    }
+
+    /// <summary>The price of the next extra ball at a bet of 1 a card: for each card on the screen, the weight of the best
+    /// figure one ball would make (corners 0, line 0, two lines 2, full card 20); at least one bet.</summary>
+    static int PrecoDoExtra(string tela)
+    {
+        int preco = 0;
+        for (int c = 1; c <= 4; c++)
+        {
+            var marcas = new HashSet<int>(Regex.Matches(tela, "^m" + c + "_(\\d+): \\*$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
+            int melhor = Enumerable.Range(0, 15).Where(i => !marcas.Contains(i)).Select(i => Figura(x => x == i || marcas.Contains(x))).DefaultIfEmpty(0).Max();
+            if (melhor > Figura(x => marcas.Contains(x))) preco += new[] { 0, 0, 2, 20 }[melhor - 1];
+        }
+        return System.Math.Max(preco, 1);
     }
 
     /// <summary>Recomputes each round's card prizes from its cards, its 33 balls and the extras bought.</summary>
@@ -129,8 +149,10 @@
         }
     }
 
-    [Fact]
-    public void ExtraBallsCostWhatTheCardsOneBallAwayAskAndTheUnboughtOnesShowTheirOwnBalls()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExtraBallsCostWhatTheCardsOneBallAwayAskAndTheUnboughtOnesShowTheirOwnBalls(int compras)
     {
         using (var k = new Kiosk())
         {
@@ -150,29 +172,21 @@
             Assert.Contains("txtTurbo: EXTRA", tela);
             Assert.Contains("txtJoga: CANCELAR", tela);
 
-            // The price: for each card, the weight of the best figure one ball would make (corners 0, line 0,
-            // two lines 2, full card 20) times the bet; at least one bet.
-            int preco = 0;
-            for (int c = 1; c <= 4; c++)
+            // Each offer is priced by the cards as they stand, the ball just bought included; a bought ball may close it.
+            var precos = new List<int>();
+            while (precos.Count < compras && tela.Contains("lblExtra:"))
             {
-                var marcas = new HashSet<int>(Regex.Matches(tela, "^m" + c + "_(\\d+): \\*$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
-                System.Func<HashSet<int>, int> figura = ms =>
-                {
-                    int l = Enumerable.Range(0, 3).Count(x => Enumerable.Range(x * 5, 5).All(ms.Contains));
-                    return l == 3 ? 4 : l == 2 ? 3 : l == 1 ? 2 : new[] { 0, 4, 10, 14 }.All(ms.Contains) ? 1 : 0;
-                };
-                int agora = figura(marcas);
-                int melhor = Enumerable.Range(0, 15).Where(i => !marcas.Contains(i)).Select(i => figura(new HashSet<int>(marcas) { i })).DefaultIfEmpty(0).Max();
-                if (melhor > agora) preco += new[] { 0, 0, 2, 20 }[melhor - 1];
+                int preco = PrecoDoExtra(tela);
+                Assert.Equal(preco, Valor(tela, "txte_price"));
+                int antes = Creditos(tela);
+                k.Send("key F");
+                k.Send("wait 1.5");
+                tela = k.Show();
+                Assert.Equal(antes - preco, Creditos(tela));
+                precos.Add(preco);
+                // the next offer's price takes its half second too
+                if (precos.Count < compras) { k.Send("wait 1"); tela = k.Show(); }
             }
-            preco = System.Math.Max(preco, 1);
-            Assert.Equal(preco, Valor(tela, "txte_price"));
-
-            int antes = Creditos(tela);
-            k.Send("key F");
-            k.Send("wait 1.5");
-            tela = k.Show();
-            Assert.Equal(antes - preco, Creditos(tela));
 
             // Declining shows the extras not bought: slot k holds the ball the k-th purchase would have drawn. (An offer
             // that the bought ball closed ends the round without them.)
@@ -185,7 +199,10 @@
             var campos = Campos(log.Dados);
             int[] ordem = Numeros(campos["bolas"]);
             string[] extras = campos["extras"].Split(',');
-            Assert.Equal("0:" + ordem[33] + ":" + preco, extras[0]);
+            Assert.Equal(precos.Count, extras.Length);
+            Assert.Equal("0:" + ordem[33] + ":" + precos[0], extras[0]);
+            for (int e = 1; e < precos.Count; e++)
+                Assert.EndsWith(":" + ordem[33 + e] + ":" + precos[e], extras[e]);
             for (int s = extras.Length + 1; recusada && s <= 9; s++)
                 Assert.Contains("extraNum" + s + ": " + ordem[32 + s], tela);
             ConfereRodadas(k.Server.State.PlayLogs.Where(l => l.Jogo == "HotBingo"));
